The prefab layouts for Game Ready and the waiting room are assembled while the type initializes, so their cost lands before the first scene can be built. The skin renderer layout is also assembled again for each battle and observer use. Today the assembly goes through iterator pipelines that create many short-lived strings and copy the same text and entries several times. Please make it noticeably leaner in allocation and copying. Every resulting entry must stay identical in text and order, and existing callers of the skin layout must keep working unchanged.

The cost I am after sits in three places: the third entry that Skin returns, the entries expanded from Modes, and the concatenations that finish UIL_GameReady and UIL_GameWaiting. All of them are correct today. They simply do more work than the result needs, and they do it during type initialization, when whatever first touches Scenes has to wait. This is a start-up path rather than a per-frame one, so I want a smaller, plainer construction and no change in behaviour.

Skin deserves the most attention because it is the one that runs repeatedly. Besides the call for UIL_SkinRenderer here, the battle layouts call it with "SkinRenderer" in two places, and the observer calls it with its own path and "IngameSkinRenderer,BoxCollider2D" as the component. The observer call is probably made once per fighter, so whatever Skin wastes is multiplied there.

In the present code the sixteen piece paths come from Enumerable.Range(0, 8) with a Select that produces one string per index, each holding a skin path and an overlay path. string.Join then copies those eight strings into a ninth, and appending ":UITexture" copies the whole text once more into a tenth. Nine of those ten strings are garbage as soon as the array is returned, along with the iterator and the arrays behind each multi-part concatenation.

The final length is known before anything is written, so one exactly sized StringBuilder is enough. Each index contributes the skin path, the overlay path, and for each of them "/SubTex_", one digit and one separator. Eight such rounds, less the separator that is never written at the end, plus the length of ":UITexture", give the exact capacity. The builder never has to grow, and the only other copy is the one ToString makes.

Taking the path "A" as an example, the present lines yield "A/Texture_Skin/SubTex_0 A/Texture_Overlay/SubTex_0 A/Texture_Skin/SubTex_1" and so on up to "A/Texture_Overlay/SubTex_7:UITexture". The new loop writes the same characters in the same order. The skin path is 14 characters and the overlay path 17, so a round is 14 + 17 + 20 = 51, eight rounds are 408, and 408 - 1 + 10 gives a capacity of 417, which is exactly the length of the finished entry. The present route first joins 407 characters and then copies them again to reach those 417.

Writing the digit as a character computed from '0' is safe only while the index is a single digit. With eight pieces it runs from '0' to '7', and the count is a constant right beside the loop. If the count ever passed ten, both the digit and the capacity formula would need another look, so I put a short comment at the calculation saying that it assumes one digit.

The mode buttons have the same shape. Three entries run Select over Modes, each creating six intermediate strings and a joined one, and two of them then append their components with a further copy. I want one small method that takes the child and, optionally, the components, sums the lengths and writes straight into a builder. For the child "/Sprite_Icon" with ":UISprite", both versions start with "Part_MultiPlay/Table_MultiPlay/Btn_ClassicGame/Grid_Btns/Btn_RankMode/Sprite_Icon" and end with "Part_MultiPlay/Table_MultiPlay/Btn_TeamGame/Grid_Btns/Btn_PrivateMode/Sprite_Icon:UISprite". For "/Sprite_Selected_Bg" there are no components, so the entry ends with the last path and no colon.

I could write those eighteen paths out as literals and have the compiler fold them. That would be the cheapest option at run time, but it would duplicate the list that Modes exists to hold, and a renamed button would then need several matching corrections. Keeping Modes as the single source and making its expansion cheap is the better balance. The promotion rounds are different: there are only three, they are used in a single entry, and no shared list stands behind them. There I write the three paths as adjacent literals, which the compiler joins into one constant, so nothing at all is computed for that entry at run time.

The last piece is the pair of Concat chains. Each chain wraps the prefab's own array in two lazy sequences, and ToArray then has to walk them and may buffer on the way, depending on the runtime. Every part is already a string array with a known length. Adding up the lengths, allocating once and using CopyTo for each part says the same thing directly. The prefab's own entries come first, followed by the subtrees in argument order, which is the order the chains produce now.

I make that helper an extension method so the long array initializers can keep their shape and only their closing lines differ. Scenes is a static class, so this is allowed, and I leave the method private to it. One detail to check is the params string[][] signature: a string[] argument does not convert to string[][], so each subtree passed is taken as one element, and its strings are never mistaken for subtrees.

A lazier design is the obvious alternative, building each layout on first request or remembering Skin results by path. I don't want either. The dictionary holds finished arrays, and code elsewhere in Scenes probably reads them as such, so deferring the work would change a type that others rely on. A cache in Skin would hand the same array to several callers, which makes any in-place change by one of them visible to the rest. Cheaper construction carries neither risk.

Initialization order stays as delicate as it is today. The new method reads Modes while MatchPrefabs is being initialized, so Modes must still be declared above MatchPrefabs; otherwise the field would be null and the type would fail to initialize. Methods have no such ordering constraint, so the helpers can sit between the two fields. The comments that explain this in terms of Select, and those that mention Range and ToArray, would become false, so they have to follow the code.

For callers nothing moves. Skin keeps its name, its optional component parameter and its string[] return type, so the calls that chain Concat onto its result compile as before. Every call still returns a fresh array. With the LINQ calls gone from this code, System.Linq gives way to System.Text among the imports; using directives apply per file, so the other parts of Scenes keep their own.

A test should pin the text rather than the speed. It should compare Skin("A") with its eight expected strings written out in full, including the default first entry "A:SkinRenderer,Rendering.SortingGroup", and repeat the first entry for the observer's component list. It should also check the three mode entries, the promotion entry, and the complete UIL_GameReady and UIL_GameWaiting arrays against literal expectations, element by element, since an entry that is missing, doubled or out of order at a seam between parts is the mistake this kind of rewrite would most easily make. Allocation can be measured separately, and I would not assert a figure for it.

@@ -8,7 +8,7 @@
  * another prefab after a less-than sign.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace Host
 {
@@ -23,13 +23,31 @@
 			// "IngameSkinRenderer,BoxCollider2D" becomes
 			// "IngameSkinRenderer,BoxCollider2D,Rendering.SortingGroup". The third entry is one
 			// string of sixteen paths sharing a single :UITexture. Each index from 0 to 7 appears
-			// first under Texture_Skin and then under Texture_Overlay, because the Select yields
-			// both paths per index. The remaining entries link textureSkin, textureOverlay,
+			// first under Texture_Skin and then under Texture_Overlay, because each round of the
+			// loop writes both paths. The remaining entries link textureSkin, textureOverlay,
 			// live2DSkin and sortingGroup to their objects. For path "A", the last link reads
 			// "A.sortingGroup=A", pointing at the renderer itself.
-			return new[] { path + ":" + component + ",Rendering.SortingGroup", path + "/Texture_Skin " + path + "/Texture_Overlay:UITexture",
-				string.Join(" ", Enumerable.Range(0, 8).Select(i => path + "/Texture_Skin/SubTex_" + i + " " + path + "/Texture_Overlay/SubTex_" + i)) + ":UITexture",
-				path + ".textureSkin=" + path + "/Texture_Skin", path + ".textureOverlay=" + path + "/Texture_Overlay", path + "/Live2D", path + ".live2DSkin=" + path + "/Live2D", path + ".sortingGroup=" + path };
+			const int count = 8;
+			const string piece = "/SubTex_", texture = ":UITexture";
+			string skin = path + "/Texture_Skin", overlay = path + "/Texture_Overlay", live2D = path + "/Live2D";
+
+			// The exact length of the third entry: two paths per index, each followed by the piece's
+			// name, its one digit and a separator, without the separator after the last path.
+			int length = count * (skin.Length + overlay.Length + 2 * (piece.Length + 2)) - 1 + texture.Length;
+			StringBuilder pieces = new StringBuilder(length);
+			for (int i = 0; i < count; i++)
+			{
+				char digit = (char)('0' + i);
+				if (i > 0)
+					pieces.Append(' ');
+				pieces.Append(skin).Append(piece).Append(digit);
+				pieces.Append(' ').Append(overlay).Append(piece).Append(digit);
+			}
+			pieces.Append(texture);
+
+			return new[] { path + ":" + component + ",Rendering.SortingGroup", skin + " " + overlay + texture,
+				pieces.ToString(),
+				path + ".textureSkin=" + skin, path + ".textureOverlay=" + overlay, live2D, path + ".live2DSkin=" + live2D, path + ".sortingGroup=" + path };
 		}
 
 		// A chat as the waiting room holds it: the line shown in its input, the log opened by its button.
@@ -67,21 +85,60 @@
 		/// relative to Part_MultiPlay/Table_MultiPlay. UIL_GameReady expands the list three times:
 		/// once with /Sprite_Selected_Bg and no component, once with /Sprite_Icon and UISprite, and
 		/// once with /Label_Title and UILabel. Each expansion becomes one entry naming six paths.
-		/// MatchPrefabs reads this field inside its own initializer, and static initializers in one
-		/// file run in textual order. This declaration therefore has to stay above MatchPrefabs, or
-		/// Select would receive a null Modes and throw while the type initializes.
+		/// MatchPrefabs reads this field through ModeEntry inside its own initializer, and static
+		/// initializers in one file run in textual order. This declaration therefore has to stay
+		/// above MatchPrefabs, or ModeEntry would find a null Modes and throw while the type
+		/// initializes.
 		/// </summary>
 		static readonly string[] Modes = { "Btn_ClassicGame/Grid_Btns/Btn_RankMode", "Btn_ClassicGame/Grid_Btns/Btn_NomalMode", "Btn_ClassicGame/Grid_Btns/Btn_PrivateMode",
 			"Btn_TeamGame/Grid_Btns/Btn_NormalMode", "Btn_TeamGame/Grid_Btns/Btn_TogetherMode", "Btn_TeamGame/Grid_Btns/Btn_PrivateMode" };
+
+		// One entry naming the given child of every mode button, with its components if it has any.
+		static string ModeEntry(string child, string components = null)
+		{
+			// Sums the lengths first, counting a separator for every path, so that the builder
+			// never grows. The components, when given, start with their colon.
+			const string table = "Part_MultiPlay/Table_MultiPlay/";
+			int length = components == null ? 0 : components.Length;
+			foreach (string mode in Modes)
+				length += table.Length + mode.Length + child.Length + 1;
+
+			StringBuilder entry = new StringBuilder(length);
+			foreach (string mode in Modes)
+			{
+				if (entry.Length > 0)
+					entry.Append(' ');
+				entry.Append(table).Append(mode).Append(child);
+			}
+			return entry.Append(components).ToString();
+		}
+
+		// A prefab's own entries followed by those of its subtrees, in the order given.
+		static string[] WithSubtrees(this string[] entries, params string[][] subtrees)
+		{
+			int length = entries.Length;
+			foreach (string[] subtree in subtrees)
+				length += subtree.Length;
+
+			string[] all = new string[length];
+			entries.CopyTo(all, 0);
+			int next = entries.Length;
+			foreach (string[] subtree in subtrees)
+			{
+				subtree.CopyTo(all, next);
+				next += subtree.Length;
+			}
+			return all;
+		}
 
 		/// <summary>
 		/// Maps each prefab name to its entries. A leading colon with no path puts components on
 		/// the prefab's root, and space-separated paths before a colon all take the same
 		/// components. A less-than sign places another prefab: Part_TeamRoom/User_01 and User_02
 		/// each take UIL_GameReady_TeamRoom_Player_Item, which is itself a key here. The Rank
-		/// mode's promotion rounds come from Range(1, 3) with a "_0" prefix, giving Sprite_Round_01
-		/// to Sprite_Round_03. UIL_GameReady then appends Skin("UIL_SkinRenderer") and the team
-		/// room chat, and ToArray turns each concatenation into the stored array during
+		/// mode's promotion rounds, Sprite_Round_01 to Sprite_Round_03, are written out as one
+		/// constant entry. UIL_GameReady then appends Skin("UIL_SkinRenderer") and the team room
+		/// chat, and WithSubtrees copies all the parts into the stored array during
 		/// initialization.
 		/// </summary>
 		static readonly Dictionary<string, string[]> MatchPrefabs = new Dictionary<string, string[]>
@@ -104,11 +161,13 @@
 				"Part_MultiPlay/Table_MultiPlay/Btn_ClassicGame/Sprite_Arrow._enabled=False", "Part_MultiPlay/Table_MultiPlay/Btn_TeamGame/Sprite_Arrow._enabled=False",
 				"Part_MultiPlay/Table_MultiPlay/Btn_ClassicGame/Label Part_MultiPlay/Table_MultiPlay/Btn_TeamGame/Label:UILabel",
 				"Part_MultiPlay/Table_MultiPlay/Btn_ClassicGame/Grid_Btns Part_MultiPlay/Table_MultiPlay/Btn_TeamGame/Grid_Btns:UIGrid",
-				string.Join(" ", Modes.Select(m => "Part_MultiPlay/Table_MultiPlay/" + m + "/Sprite_Selected_Bg")),
-				string.Join(" ", Modes.Select(m => "Part_MultiPlay/Table_MultiPlay/" + m + "/Sprite_Icon")) + ":UISprite",
-				string.Join(" ", Modes.Select(m => "Part_MultiPlay/Table_MultiPlay/" + m + "/Label_Title")) + ":UILabel",
+				ModeEntry("/Sprite_Selected_Bg"),
+				ModeEntry("/Sprite_Icon", ":UISprite"),
+				ModeEntry("/Label_Title", ":UILabel"),
 				"Part_MultiPlay/Table_MultiPlay/Btn_ClassicGame/Grid_Btns/Btn_RankMode/Sprite_LockIcon",
-				string.Join(" ", Enumerable.Range(1, 3).Select(i => "Part_MultiPlay/Table_MultiPlay/Btn_ClassicGame/Grid_Btns/Btn_RankMode/Promotion/PromotionIcons/Sprite_Round_0" + i + "/Sprite_Selected")),
+				"Part_MultiPlay/Table_MultiPlay/Btn_ClassicGame/Grid_Btns/Btn_RankMode/Promotion/PromotionIcons/Sprite_Round_01/Sprite_Selected " +
+					"Part_MultiPlay/Table_MultiPlay/Btn_ClassicGame/Grid_Btns/Btn_RankMode/Promotion/PromotionIcons/Sprite_Round_02/Sprite_Selected " +
+					"Part_MultiPlay/Table_MultiPlay/Btn_ClassicGame/Grid_Btns/Btn_RankMode/Promotion/PromotionIcons/Sprite_Round_03/Sprite_Selected",
 				"Part_MultiPlay/Table_MultiPlay/Btn_ClassicGame/Grid_Btns/Btn_RankMode/Promotion/Label_RP Part_MultiPlay/Table_MultiPlay/Btn_ClassicGame/Grid_Btns/Btn_RankMode/Promotion/Label_PromotionRP:UILabel",
 				"Part_SinglePlay:AcUIL_GameReadyPart_SinglePlay", "Part_SinglePlay/SingleTitle/Label_Title:UILabel",
 				"Part_SinglePlay/Btn_Tutorial/Sprite_Selected Part_SinglePlay/Btn_Tutorial/Sprite_Clear Part_SinglePlay/Btn_Combat/Sprite_Selected Part_SinglePlay/Btn_Combat/Sprite_Clear Part_SinglePlay/Btn_Single/Sprite_Selected",
@@ -117,7 +176,7 @@
 				"Part_SinglePlay/TutorialInfo/Label_Mission_01/Sprite_Deco Part_SinglePlay/TutorialInfo/Label_Mission_01/Sprite_Clear Part_SinglePlay/TutorialInfo/Label_Mission_02/Sprite_Deco Part_SinglePlay/TutorialInfo/Label_Mission_02/Sprite_Clear",
 				"Part_TeamRoom:AcUIL_GameReadyPart_TeamRoom", "Part_TeamRoom/Btn_Close", "Part_TeamRoom/Label_RoomCode:UILabel",
 				"Part_TeamRoom/User_01<UIL_GameReady_TeamRoom_Player_Item", "Part_TeamRoom/User_02<UIL_GameReady_TeamRoom_Player_Item" }
-				.Concat(Skin("UIL_SkinRenderer")).Concat(MatchingChat("Part_TeamRoom/Chat")).ToArray() },
+				.WithSubtrees(Skin("UIL_SkinRenderer"), MatchingChat("Part_TeamRoom/Chat")) },
 			{ "UIL_GameReady_TeamRoom_Player_Item", new[] { ":AcUIL_GameReady_TeamRoom_Player_Item", "Table_Info:UITable", "Table_Info/Sprite_TournamentTitle:UISprite", "Table_Info/Label:UILabel",
 				"Sprite_Icon_Crown Sprite_Icon_Plus", "Sprite_Icon_Rank Sprite_Icon_Rank/Sprite_Icon_RankNumber:UISprite" } },
 			{ "UIL_GameReady_Booster_Item", new[] { ":AcUIL_GameReady_Booster_Item", "Sprite_Icon Sprite_PriceIcon:UISprite", "Label_Count Label_Price:UILabel", "Sprite_Selected" } },
@@ -142,7 +201,7 @@
 				"Part_Normal/Grid_User Part_Team/Grid_RedTeam Part_Team/Grid_BlueTeam:UIGrid", "Part_Team/Button_TeamSwap Part_Team/Sprite_Versus Part_Team/Sprite_VersusLine",
 				"Part_Team/Button_TeamSwapComplete/Label Part_TeamRoom/Label_Time:UILabel", "Part_TeamRoom/Btn_Ready",
 				"Part_TeamRoom/ScrollView_Character Part_TeamRoom/ScrollView_Skin:AcUIScrollView,UIPanel", "Part_TeamRoom/ScrollView_Character/Grid Part_TeamRoom/ScrollView_Skin/Grid:UIGrid" }
-				.Concat(Chat("UIL_Chat", "AcUIL_Chat")).Concat(MatchingChat("Part_TeamRoom/Chat")).ToArray() },
+				.WithSubtrees(Chat("UIL_Chat", "AcUIL_Chat"), MatchingChat("Part_TeamRoom/Chat")) },
 			{ "UIL_GameWaiting_Item", new[] { ":AcUIL_GameWaiting_Item,BoxCollider2D", "Season/Sprite_SeasonFrame Season/Sprite_SeasonEffect Potential/Sprite_PotentialIcon:UISprite",
 				"Perk/Sprite_PerkIcon TournamentTitle/Sprite_TournamentTitle Team/Sprite_TeamFrame Team/Btn_ChangeTeam/Sprite_Triangle:UISprite",
 				"Label_UserName Label_SkinName:UILabel", "Sprite_OwnerIcon Sprite_Live2D", "Texture_Character:UITexture" } },
